The helper bot's muzzle flash cannot be tuned by a designer. Its length is fixed at three frames and its random spin is always on. The inspector gives no hint of what the flash-related fields are for. If the flash sprite list is left empty, the first automatic shot throws an index error every time the bot fires. Designers should be able to set the flash length, switch the random spin off, and leave the sprite list empty to fire with no flash, all with short inspector help text.

Today the muzzle flash is driven by the private counter `removeNozzle`. When a bot in state 1 fires, it sets the counter to the literal 3. Later in the same Update, the flash block runs. While the counter is above zero it decrements it, picks a sprite with `NozzleSprites[UnityEngine.Random.Range(0, NozzleSprites.Count)]` and rotates the renderer's transform to `Quaternion.Euler(0,0, UnityEngine.Random.Range(0, 359))`. When the counter reaches 0 it clears the sprite and drops to -1, and after that the renderer is left alone. So the flash is visible on the firing frame and the next two, and is cleared on the fourth.

That is three separate presentation decisions buried in code. The flash length is the 3. The spin is the unconditional rotation. The spin range is the int overload of Random.Range with an exclusive max, so angles run from 0 to 358 in whole degrees. None of this can be changed from the inspector, where the bot is assembled. The fields that are exposed, `NozzleSprites` and `NozzleSpriteRenderer`, carry no explanation either.

There is also a real failure in the same block. If `NozzleSprites` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. That happens on every frame the counter is positive, so a bot set up without flash sprites throws repeatedly while firing. The bots wired up in the gameplay setup get three sprites, so they are fine today. But the field is public, and an empty list is the obvious way to say "no flash".

I want the flash to be a small, self-describing group in the inspector. `NozzleSprites` gets a "Muzzle flash" header and a tooltip saying that an empty list means no flash. Two new public fields follow it: `NozzleFlashFrames`, defaulting to 3, and `NozzleRandomRotation`, defaulting to true. `NozzleSpriteRenderer` keeps its place and name, since the gameplay setup assigns it by name, and gains a tooltip. Unity serializes by field name, so adding fields and attributes does not disturb existing prefabs. The new fields simply take their defaults, which reproduce today's three-frame spinning flash.

At the fire site, the literal 3 becomes `Mathf.Max(0, NozzleFlashFrames)`. I clamp instead of trusting the field. A negative value written straight into `removeNozzle` would fall through both branches of the flash block, and whatever flash was already showing would never be cleared. With the clamp, 0 makes the next flash pass clear the renderer at once, so the bot fires with no flash. Any positive N shows N frames, counted from the firing frame as today. The comment above the assignment currently says "three-frame" and "Counts 3, 2 and 1". That would become false, so I rewrite it in terms of the configured count and keep the note about -1 leaving the renderer alone.

In the flash block I assign the sprite only when `NozzleSprites.Count > 0`. The counter still runs down either way, so the clearing step at 0 behaves as before. I considered skipping the whole countdown when the list is empty. That would leave a sprite from an earlier, non-empty configuration stuck on screen, so letting the count run is the safer choice. The rotation happens only when `NozzleRandomRotation` is set. I also switch it to the float overload, `Random.Range(0f, 360f)`, so the spin covers the whole turn instead of stopping at 358 whole degrees. That is the one change a caller could notice with default settings: flash angles are now fractional and span the full circle. The old int range was an accident, not a contract, so this is acceptable. The block's leading comment is also reworded to read properly.

Two examples. First, with the defaults and three sprites, a shot at frame F sets the counter to 3. Frames F, F+1 and F+2 show a random sprite at a random angle, and F+3 clears it. That matches today except for the angle's range and precision. Second, with `NozzleSprites` empty: today the first shot throws an index error at frame F and again at F+1 and F+2. Under the new lines no sprite is assigned on those frames, the renderer is cleared at F+3, and firing itself is unaffected. With `NozzleFlashFrames` set to 1, only frame F shows the flash and F+1 clears it.

The file's opening summary describes the bots' movement and firing but says nothing about the flash. I add a sentence there saying the flash's sprites, length and spin are set in the inspector, so a reader of the class knows where to look.

Callers are unaffected. `Instantiate` and `DestroyBots` keep their signatures and behaviour. The gameplay setup still assigns the same fields. The tests that check the bot reaches its target or exists in the scene do not touch the flash.

A test should pin down three cases. With an empty `NozzleSprites` and auto-fire on, a bot in state 1 must fire without throwing, and its renderer's sprite must end up null. With `NozzleFlashFrames` at 1, the sprite must be set on the firing frame and null on the next. With `NozzleRandomRotation` off, the renderer's rotation must stay at whatever it was before firing.

@@ -3,6 +3,8 @@
  * to an anchor on the player, fires automatically while anchored, and flies home to be destroyed.
  * The static Instantiate and DestroyBots calls steer the bots only by setting state, which each
  * bot's Update then acts on.
+ * While firing, a bot shows a short muzzle flash. Its sprites, length in frames and random spin
+ * are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -10,12 +12,19 @@
 
 public class PlayerBot : MonoBehaviour
 {
+	[Header("Muzzle flash")]
+	[Tooltip("Sprites picked at random for each muzzle flash frame. Leave empty to fire without a flash.")]
 	public List<Sprite> NozzleSprites = new List<Sprite>();	
+	[Tooltip("How many frames each muzzle flash stays visible, counting the frame of the shot. 0 shows no flash.")]
+	public int NozzleFlashFrames = 3;
+	[Tooltip("Turn the flash to a random angle around Z on every flash frame.")]
+	public bool NozzleRandomRotation = true;
 	private static PlayerBot topBot = null;
 	private static PlayerBot downtBot = null;
 	private int removeNozzle = 0;
 	
 	public float Speed = 3;
+	[Tooltip("Renderer that shows the muzzle flash. Its transform is turned when NozzleRandomRotation is on.")]
 	public SpriteRenderer NozzleSpriteRenderer;
 	public Transform Target;
 	public Vector3 LocationHome = Vector3.zero;
@@ -113,10 +122,11 @@
 					{
 						nextFireTime = Time.time + FireDelay;
 						PlayerFire2.Instantiate(Prefab_Fire, FirePosition.position, Quaternion.identity);
-						// Starts a three-frame muzzle flash. Counts 3, 2 and 1 each show a random
-						// sprite. At 0 the sprite is cleared and the count drops to -1, so later
-						// frames leave the renderer alone.
-						removeNozzle = 3;
+						// Starts a muzzle flash of NozzleFlashFrames frames. Each count from that
+						// value down to 1 shows a random sprite when any are set. At 0 the sprite
+						// is cleared and the count drops to -1, so later frames leave the renderer
+						// alone. A negative setting is treated as 0, which shows no flash.
+						removeNozzle = Mathf.Max(0, NozzleFlashFrames);
 					}
 					break;
 				case 2://destroy, going home //////////////////////////////////////////////////////
@@ -136,7 +146,7 @@
 			}			
 			#endregion
 			
-			//shows and remove random nozzle remove
+			//shows the muzzle flash while the count runs and clears it at 0
 			if (removeNozzle == 0)
 			{
 				removeNozzle--;
@@ -144,8 +154,12 @@
 			}
 			else if (removeNozzle > 0){
 				removeNozzle--;
-				NozzleSpriteRenderer.sprite = NozzleSprites[UnityEngine.Random.Range(0, NozzleSprites.Count)];
-				NozzleSpriteRenderer.transform.rotation = Quaternion.Euler(0,0, UnityEngine.Random.Range(0, 359));
+				// With no flash sprites there is nothing to show. The count still runs down,
+				// so the renderer is cleared at 0 as usual.
+				if (NozzleSprites.Count > 0)
+					NozzleSpriteRenderer.sprite = NozzleSprites[UnityEngine.Random.Range(0, NozzleSprites.Count)];
+				if (NozzleRandomRotation)
+					NozzleSpriteRenderer.transform.rotation = Quaternion.Euler(0,0, UnityEngine.Random.Range(0f, 360f));
 			}
 		}
 	}
